On the bank address panel, the zip lookup helps only when city and state are both blank. Someone who has already picked the state, or typed the city, gets nothing and must enter the other by hand. For an address whose nation is US, the lookup should supply whichever is missing, wherever it runs. It must never replace existing text, and must fill nothing if the state contradicts the zip.

OnLeaveZipCode accepts a zip when the nation is US, or when it is blank and the logged-on committee's nation is US. It then does nothing unless both ctlBankCity and ctlBankState are empty. That test protects what the user typed, but it is stricter than it needs to be. With nation US, zip 10001, state NY and no city, the method never reads the zip table, although a match would give it the city. The same happens with New York as the city and no state.

The protection really belongs to each field, not to the pair. I note which of the two boxes is empty before the read, let the lookup go ahead when either is, and assign only to the empty one. In the first example the city now comes from the table, still capped at 18 characters, and NY stays as it is. In the second, the state is filled and the city is left alone. When both boxes are empty, the city, nation and state are set in the same order as today. When both are filled, there is still no read.

Simply loosening the test to "either is empty" would go too far for a blank nation. An address with city Paris, zip 75001 and neither state nor nation may well be foreign. If the logged-on committee is in the US, a chance match would give it a US state and set its nation to US. I therefore complete a half-filled address only when the nation code is explicitly US, and a blank nation keeps the rule that both boxes must be empty. This matters all the more because the lookup probably also runs when a saved record is loaded, so a US record lacking only its city or state can be completed on opening, just as one lacking both is now.

A state that is already there can also contradict the zip. With state NJ and zip 10001, filling in the city would produce an address that looks complete but is wrong, and I cannot tell which of the two the user mistyped. In that case I fill nothing, which is today's result. The comparison ignores case and surrounding blanks, so "ny" agrees with NY. I do not make the same check on a typed city, because place names have too many accepted spellings and a mismatch would often be harmless. It still has to be checked that the state box's Text holds the code and not the full name once the state list is in place; if it held the name, the lookup would merely stay silent as it does now.

A test should pin down US addresses with only the city missing, only the state missing, both missing and both present, plus the NJ conflict. It should also cover the Paris case with a blank nation, where city, state and nation must all stay untouched.

@@ -65,9 +65,13 @@
 			// instead.
 			if ((this.ctlBankZipCode.Text != "") && ((this.ctlBankNationCode.GetCode() == "US") || ((this.ctlBankNationCode.GetCode() == "")) && (this.context.global.sqlcommitteeLogon.NationCode.Text == "US")))
 			{
-				// Fields are filled only when city and state are both empty, so text the user
-				// typed is never replaced.
-				if ((this.ctlBankCity.Text == "") && (this.ctlBankState.Text == ""))
+				// Only an empty field is filled, so text the user typed is never replaced.
+				bool flgCityEmpty = (this.ctlBankCity.Text == "");
+				bool flgStateEmpty = (this.ctlBankState.Text == "");
+				// A half-filled address is completed only when the nation is US. With a blank nation
+				// it may be a foreign address whose postal code happens to match a zip, so there
+				// both fields must be empty.
+				if ((flgCityEmpty && flgStateEmpty) || ((flgCityEmpty || flgStateEmpty) && (this.ctlBankNationCode.GetCode() == "US")))
 				{
 					TrlCore_SqlTable_ZipCode sqlzipcode = new TrlCore_SqlTable_ZipCode(this.context);
 					sqlzipcode.SelectColumn (sqlzipcode.City);
@@ -79,18 +83,24 @@
 					sqlzipcode.Conditional = true;
 					int intFetch = sqlzipcode.Read(strZipCode);
 					sqlzipcode.Conditional = false;
-					if (intFetch == 0)
+					// A state that is already there must agree with the state of the zip. If they
+					// differ, one of them is wrong and nothing is filled.
+					if ((intFetch == 0) && (flgStateEmpty || string.Equals(this.ctlBankState.Text.Trim(), sqlzipcode.State.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
 					{
-						// On a match (result 0) the city is capped at 18 characters before it is
-						// assigned.
-						string strCity = ExtCore_String.Truncate (context, sqlzipcode.City.Text, 18);
-						ctlBankCity.Assign(strCity);
+						if (flgCityEmpty)
+						{
+							// On a match (result 0) the city is capped at 18 characters before it is
+							// assigned.
+							string strCity = ExtCore_String.Truncate (context, sqlzipcode.City.Text, 18);
+							ctlBankCity.Assign(strCity);
+						}
 						// A blank nation is set to US once a zip matches.
 						if (ctlBankNationCode.GetCode() == "")
 						{
 							ctlBankNationCode.SetIndex_Code ("US", false);
 						}
-						ctlBankState.Assign(sqlzipcode.State.Text);
+						if (flgStateEmpty)
+							ctlBankState.Assign(sqlzipcode.State.Text);
 					}
 				}
 			}
